When AlgorithmsConfig is built from a config element, the rules for reading a digest algorithm are written out twice, once for the signing digest and once for the OCSP digest. Nothing keeps the two copies in step if the failure handling changes. Digest reading should be stated in one place, with the same values, lookup order and exceptions as today.

The element constructor reads three algorithm names in turn: the digest, the signature and the OCSP digest. The first and third reads are the same procedure. Each calls getChildText with Texts[7] and a child key, passes the result to DigestAlg.fromName, rethrows anything IsJavaException rejects, and turns the rest into a ConfigurationException built from Texts[2], Texts[4] and Texts[3]. They differ only in the child key, Texts[0] against Texts[5], and in the field that receives the result. The OCSP read also reuses the digestName variable from the first read, which needs a comment to explain it. The notes on wrapping and on the message arguments sit only beside the first copy, so someone working on the OCSP block can easily miss them.

I want one private method, ReadDigestAlg, that takes the child key and returns the resolved DigestAlg. The constructor then assigns this.digestAlg from Texts[0] and this.digestAlgForOCSP from Texts[5]. Returning the value, instead of setting a field inside the method, keeps both assignments readable in the constructor. It also confines digestName to a single read. The explanatory comments move to the shared method, where they cover both digests.

I considered folding the signature read in as well, since its shape is similar. It resolves through a different type, though, and its message starts with Texts[1] instead of Texts[4]. A common routine would need a type parameter, a delegate for fromName and an extra message argument, all to serve one additional caller. That is harder to read than the block it would replace, so the signature read stays as it is, between the two digest reads.

Two details must survive. The getChildText call has to remain outside the try, so that an exception from the lookup itself still propagates without being wrapped here. The order must stay digest, signature, OCSP, because with several bad names the first failure decides which exception the caller gets. Take an element whose OCSP child text is "no-such-digest" while the other two names resolve. Assuming fromName rejects it with a Java exception, the present code throws ConfigurationException with Texts[2] and the pair Texts[4], Texts[3], and the new code throws the same through ReadDigestAlg(Texts[5]). If the name does resolve, digestAlgForOCSP receives the fromName result either way.

The constructor's signature does not change, so XMLProviderUtil, which builds a new AlgorithmsConfig from another config's getAlgorithmsConfig(), needs no adjustment. A test should use different valid names for the signing and OCSP digests and check that each getter returns its own, since swapping the two keys is the likeliest slip here. It should also give a bad name for each digest in turn and expect a ConfigurationException with the same arguments. A further case with both the signature and OCSP names bad should still report the signature failure, which pins the order.

@@ -51,23 +51,7 @@
             this.digestAlg = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.phw;
             this.signatureAlg = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg.pka;
 
-            // Every lookup passes Texts[7] as its first argument; the second selects the child,
-            // here Texts[0].
-            string digestName = getChildText(Texts[7], Texts[0]);
-            try
-            {
-                this.digestAlg = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.fromName(digestName);
-            }
-            catch (Exception exc)
-            {
-                // Only exceptions that map to a Java exception are wrapped; any other exception
-                // propagates unchanged.
-                if (!IsJavaException(exc))
-                    throw;
-                // The digest failure message uses Texts[4] as its first argument, while the
-                // signature failure below uses Texts[1].
-                throw new ConfigurationException(Texts[2], new object[2] { Texts[4], Texts[3] });
-            }
+            this.digestAlg = ReadDigestAlg(Texts[0]);
 
             string signatureName = getChildText(Texts[7], Texts[6]);
             try
@@ -81,17 +65,28 @@
                 throw new ConfigurationException(Texts[2], new object[2] { Texts[1], Texts[3] });
             }
 
-            // The digestName variable is reused for the OCSP child text, which is looked up with
-            // Texts[5].
-            digestName = getChildText(Texts[7], Texts[5]);
+            this.digestAlgForOCSP = ReadDigestAlg(Texts[5]);
+        }
+
+        /// <summary>
+        /// Resolves the digest algorithm named by the child that childKey selects. As in every
+        /// lookup, Texts[7] is the first argument.
+        /// </summary>
+        private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg ReadDigestAlg(string childKey)
+        {
+            string digestName = getChildText(Texts[7], childKey);
             try
             {
-                this.digestAlgForOCSP = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.fromName(digestName);
+                return global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.fromName(digestName);
             }
             catch (Exception exc)
             {
+                // Only exceptions that map to a Java exception are wrapped; any other exception
+                // propagates unchanged.
                 if (!IsJavaException(exc))
                     throw;
+                // A digest failure message uses Texts[4] as its first argument, while the
+                // signature failure in the constructor uses Texts[1].
                 throw new ConfigurationException(Texts[2], new object[2] { Texts[4], Texts[3] });
             }
         }
